Analytics events sent before the statistics service is started are silently lost. `LogEvent` simply returns while the Java class handle is missing, and that handle is only looked up inside `StartMTJ`. Anything the game logs during start-up, before the ad or analytics setup runs, never reaches the service.

Events logged before the first start attempt should be kept in a bounded holding area. They should be delivered in their original order once the service has started. If starting fails, they should be discarded. After any start attempt, behaviour should stay as it is today: events are sent directly, or dropped when no service exists.

Today `LogEvent` checks `sBaiduMTjClazz` and returns immediately when it is null. That field is only filled by `GetJavaClass`, and the only call to that is inside `StartMTJ`, after the null-key check. So the class stays null until some caller starts the service. In the program that caller is the ad setup, which passes `DDGlobalData.XQ_BAIDU_MTJ_ID` and the channel. Event logging goes through a separate logging path. Nothing orders the two, so early start-up events are probably the ones being thrown away.

The file's header says plainly that `LogEvent` does nothing while the class is missing. The gap is not a crash; it is quiet data loss for exactly the events a statistics service cares about most, such as launch and first screens. I want events logged before `StartMTJ` has even been called to be remembered and sent right after `start` succeeds.

The key distinction is between "not started yet" and "start was tried and gave nothing". I add a static flag, `sIsStartCalled`, which `StartMTJ` sets as its first real action.

While the flag is false and the class is null, `LogEvent` appends the name to a `List<string>`. The list is capped at a constant of 100 entries. Once the flag is true, a null class means the start failed or was skipped, and `LogEvent` keeps its current drop-on-the-floor behaviour. This keeps the held list from growing forever in builds where the key is null or the Java class cannot be loaded.

I considered making the class lookup lazy inside `LogEvent` instead, so events could go straight to Java. That is wrong here. `StartMTJ` must call `setAppKey`, `setAppChannel`, `enableDeviceMac` and `start` before `onEvent` is meaningful. Calling `GetJavaClass` early would also set `sIsGotJavaClass` and consume the one lookup attempt. Holding the names and flushing them after `start` respects the existing order of setup calls.

The three exits of `StartMTJ` each need handling:
- On the null-key return, the held events are cleared, since no service will ever receive them; I mend the comment there to say so.
- On the "StartMTJ Failed" return, they are cleared as well.
- After the `start` call and before "StartMTJ Done", they are flushed.

The flush copies the list, clears it, then sends each name through a small `SendEvent` helper. That helper now owns the single `onEvent` call with the fixed "任意事件" second argument, so direct and flushed events use exactly the same call. Copying first keeps the loop safe if anything appends to the held list while the loop runs.

Take an example. A caller runs `LogEvent("launch")`, then `StartMTJ("key", "ch")`. Today the first call logs and returns with no Java call, and the event is gone. With the new lines, "launch" sits in the held list. After `start` runs, `onEvent` is invoked with the activity, "任意事件" and "launch".

If instead the second call is `StartMTJ(null, "ch")`, both versions make no Java call at all. The new version also empties the held list, and any later `LogEvent` is dropped, just as today.

A second `StartMTJ` call finds the flag already true and an empty list. It behaves as before: `GetJavaClass` returns early, setup is repeated, and nothing extra is sent.

Edge cases:
- A null event name is held and later passed through unchanged, which matches what a direct call does now.
- Once the cap is reached, further early events are logged through `DDLog` and dropped, so overflow is visible rather than silent.
- Everything here is assumed to run on Unity's main thread, like the rest of this class probably does. I add no locking.

The only new dependency is `System.Collections.Generic` for `List<T>`, so that import joins the existing `using` lines. Public signatures of `StartMTJ` and `LogEvent` stay the same, so both call sites compile as they are. The header comment needs rewriting to describe the holding behaviour.

Tests currently reset `sBaiduMTjClazz` and `sIsGotJavaClass` through reflection. They will probably want to reset `sIsStartCalled` and clear the held list too, so cases stay independent.

Useful cases to pin down:
- An event logged before start is delivered after a successful start, in order.
- Events logged before a null-key start are never delivered, and the list ends up empty.
- The list never exceeds 100 entries.
- An event logged after a failed start is not held.

@@ -1,26 +1,36 @@
 /*
  * Starts a Java statistics service through JNI and sends named events to it. StartMTJ must run
  * first: it looks up the Unity activity and the service class once, sets the key, channel and MAC
- * option, then starts the service. LogEvent does nothing while the class is missing.
+ * option, then starts the service. Events logged before StartMTJ is first called are held (up to
+ * MAX_PENDING_EVENTS) and sent in order once the service has started; if starting fails they are
+ * discarded. After a start attempt, LogEvent does nothing while the class is missing.
  */
 namespace RENLAVO {
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
 
     public class DDBaiduMTJ {
         private static AndroidJavaClass sBaiduMTjClazz;
         private static AndroidJavaObject sUnityPlayerActivityContext = null;
         private static bool sIsGotJavaClass;
+        private static bool sIsStartCalled;
+        private const int MAX_PENDING_EVENTS = 100;
+        private static readonly List<string> sPendingEvents = new List<string>();
 
         public static void StartMTJ(string appKey, string channel) {//null时从Manifest.xml读取字符串
             DDLog.Log("appKey", appKey, "channel", channel);
-            // A null key returns before any Java lookup, so later LogEvent calls are dropped.
+            sIsStartCalled = true;
+            // A null key returns before any Java lookup, so held events are discarded and later
+            // LogEvent calls are dropped.
             if (appKey == null) {
+                sPendingEvents.Clear();
                 return;
             }
             GetJavaClass();//初始化java类
             if (sBaiduMTjClazz == null) {
                 DDLog.Log("StartMTJ Failed");
+                sPendingEvents.Clear();
                 return;
             }
             sBaiduMTjClazz.CallStatic("setDebugOn", false);
@@ -37,6 +47,7 @@
 
             sBaiduMTjClazz.CallStatic("enableDeviceMac", sUnityPlayerActivityContext, false);
             sBaiduMTjClazz.CallStatic("start", sUnityPlayerActivityContext);//初始化统计接口并开始统计
+            FlushPendingEvents();
             DDLog.Log("StartMTJ Done");
         }
 
@@ -47,11 +58,36 @@
         public static void LogEvent(string name) {
             DDLog.Log("LogEvent", "sBaiduMTjClazz", sBaiduMTjClazz, "name", name);
             if (sBaiduMTjClazz == null) {
+                // Before StartMTJ is called, hold the event so start-up events are not lost.
+                if (!sIsStartCalled) {
+                    if (sPendingEvents.Count < MAX_PENDING_EVENTS) {
+                        sPendingEvents.Add(name);
+                    }
+                    else {
+                        DDLog.Log("LogEvent pending full, dropped", name);
+                    }
+                }
                 return;
             }
 
+            SendEvent(name);
+        }
+
+        private static void SendEvent(string name) {
             // Every event uses the same fixed second argument, with the name as the third.
             sBaiduMTjClazz.CallStatic("onEvent", sUnityPlayerActivityContext, "任意事件", name);
+        }
+
+        private static void FlushPendingEvents() {
+            if (sPendingEvents.Count == 0) {
+                return;
+            }
+            DDLog.Log("FlushPendingEvents", "count", sPendingEvents.Count);
+            List<string> pending = new List<string>(sPendingEvents);
+            sPendingEvents.Clear();
+            foreach (string pendingName in pending) {
+                SendEvent(pendingName);
+            }
         }
 
         private static void GetJavaClass() {
